With SelectTextOnFocus enabled, a left press on an unfocused TextBox is swallowed: the box takes focus and selects everything, and nothing else can come of that press. A user who wants only a few digits of a value has to click once to focus and then drag again.

Dragging in an unfocused box should select just the dragged part. A plain click should still end with all text selected, though it may now happen when the button is released rather than when it is pressed. Keyboard focus, and clicks in a box that already has focus, should behave as they do today.

The behaviour today rests on two handlers. SelectAllOnFocus calls SelectAll when keyboard focus arrives at a TextBox. IgnoreMouseDown runs on the preview of the left press and, if focus is outside the box, marks the event handled and calls Focus(). Focus() raises GotKeyboardFocus, which selects everything, and because the press is handled the TextBox never gets to place its caret and undo that.

The cost is in that Handled = true. A TextBox builds a mouse selection from the press onward: the press sets the anchor and captures the mouse, and the moves extend the range. When the press is swallowed there is no anchor, so any movement before the release does nothing. The gesture people use to pick part of a value is silently turned into select-all whenever the box is not focused yet.

Take a box holding 1250.75. I press at (12, 8) relative to the box, drag to (40, 8) and release, meaning to take the three characters 50. from the middle. Today the press is handled, Focus() runs, and all seven characters are selected; the drag has no effect. With the new handlers the press reaches the TextBox, the drag gives a SelectionLength of 3, the pointer has moved 28 units, and those three characters stay selected.

The natural remedy is to decide at the release instead of at the press, because only then is it known whether the user clicked or dragged. BeginFocusPress notes where the press happened and lets it through. EndFocusPress looks at the outcome: a click gets SelectAll, a drag keeps what it covered. Simply dropping the handled flag is not enough, because the caret placed by the press would then collapse the selection made on focus, which is exactly what the old handler exists to prevent.

SelectAllOnFocus also has to know about such a press. If it selected everything while the press was still on its way, the press would land inside a selection, and a TextBox treats that as the possible start of dragging text rather than of a new selection. So it does nothing while a press position is recorded, and leaves the decision to the release. Focus that comes from Tab or from code finds no recorded position and selects all text at once, as before.

The same trap exists with a leftover selection. A TextBox keeps its selection when focus leaves, so a box that was fully selected on an earlier visit would again receive the press inside a selection. BeginFocusPress therefore collapses the selection with Select(0, 0) once focus is obtained. It does so after Focus() and not before, so that a box which refuses focus does not lose its selection for nothing.

When Focus() returns false I want today's result, so in that case the recorded position is cleared and the event is still marked handled. Calling Focus() explicitly, rather than relying on the TextBox to focus itself, also matters for a press on a scroll bar inside a multi-line box: the bar probably handles the press itself, and the box would then not take focus at all, whereas today it does.

Telling a click from a drag by SelectionLength alone is too strict. A hand that shakes by one unit over a character boundary selects one character, and the user would be left with that instead of the whole value. So I compare the movement with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, the system's own idea of when a drag begins. Only movement beyond one of them counts as a drag.

For the same box, a press at (12, 8) and a release at (13, 8) may leave one character selected. The movement of 1 is below the usual system distance of 4, so EndFocusPress calls SelectAll and seven characters are selected, which matches what the present handler gives for a click. A longer drag that covers no text, for instance in empty space, has a SelectionLength of 0 and also ends with everything selected. An empty box is harmless, since SelectAll has nothing to select.

The handlers are static and shared by all boxes, so the press position must live on the box itself. A private attached property of type Point? fits the way this class already works, and null plainly means that no such press is under way. A static field would be shorter, but it would have to record which box it belongs to and would keep a reference to that box. The default is cast to Point? because a bare null would bind to the PropertyMetadata constructor that takes a PropertyChangedCallback, not to the one that takes a default value.

The release is handled in its preview form because the TextBox most likely marks the bubbling event handled, and an ordinary handler would then never run. I leave the preview event unhandled so that the TextBox can still release its capture. EndFocusPress clears the position before anything else and also checks IsKeyboardFocusWithin, so a box that lost focus in the middle of the drag is not selected.

A release may never arrive, for example when another window takes over during the drag. The box then loses mouse capture, and CancelFocusPress forgets the position on LostMouseCapture. Otherwise a stale position would make SelectAllOnFocus skip the next Tab into the box. On a normal release the preview handler runs first and capture is dropped afterwards, so the two do not compete. Turning SelectTextOnFocus off also clears the position, since no handler is left to do it.

The public surface is unchanged: the attached property keeps its name, type and accessors, so existing XAML keeps working. What a user notices is the timing, because the full selection now appears on release and the caret shows briefly before that. The handler that ignored the press no longer ignores it, so I give it a name that says what it does, and the comments that describe swallowing the press need to follow.

A test should host a box in a window with a second focusable element and cover a click, a drag across several characters, a one-unit jitter, Tab focus, and a second visit after everything was selected. It should also raise LostMouseCapture in the middle of a press and then confirm that Tab still selects all. By hand I want to check a long multi-line box that is scrolled down, to be sure that collapsing the selection to index 0 does not move the view under the pointer, and a box with SelectAllTextByDoubleClick enabled as well.

@@ -1,11 +1,14 @@
 /*
  * Two attached boolean properties on a TextBox add or remove static event handlers when their
  * value changes. All state lives in the TextBox itself. SelectTextOnFocus selects all text when
- * keyboard focus arrives. While the box is not yet focused, it also swallows the left mouse press
- * and focuses the box instead, so the click cannot place the caret and undo that selection.
+ * keyboard focus arrives. When a left mouse press brings the focus, the press goes through to the
+ * box and the choice is made at the release: a plain click selects all text, while a drag keeps
+ * the part of the text it covered. The position of such a press is kept in a private attached
+ * property until the button is released or the mouse capture is lost.
  * SelectAllTextByDoubleClick selects all text on double-click, and when the box gains focus it
  * collapses any existing selection to the start.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,8 @@
   public static class TextBoxBehavior
   {
     /// <summary>
+    /// True selects all text when the box gains keyboard focus. If a mouse press brings the focus,
+    /// a click selects all text on release and a drag selects only what it covers.
     /// WPF calls OnSelectTextOnFocusChanged only when the effective value actually changes, so
     /// setting true twice does not subscribe the handlers twice.
     /// </summary>
@@ -32,6 +37,24 @@
     }
 
 
+    /// <summary>
+    /// Where the left button went down, relative to the box, when that press brought the focus.
+    /// Null whenever no such press is under way. It is kept on the TextBox because the handlers
+    /// are static and serve every box.
+    /// </summary>
+    static readonly DependencyProperty FocusPressPositionProperty = DependencyProperty.RegisterAttached("FocusPressPosition", typeof(Point?), typeof(TextBoxBehavior), new PropertyMetadata((Point?)null));
+
+    static Point? GetFocusPressPosition(TextBox target)
+    {
+      return (Point?)target.GetValue(FocusPressPositionProperty);
+    }
+
+    static void SetFocusPressPosition(TextBox target, Point? value)
+    {
+      target.SetValue(FocusPressPositionProperty, value);
+    }
+
+
     public static readonly DependencyProperty SelectAllTextByDoubleClickProperty = DependencyProperty.RegisterAttached("SelectAllTextByDoubleClick", typeof(bool), typeof(TextBoxBehavior), new PropertyMetadata(OnSelectAllTextByDoubleClickChanged));
 
     [AttachedPropertyBrowsableForType(typeof(TextBox))]
@@ -46,8 +69,9 @@
     }
 
     /// <summary>
-    /// Targets that are not a TextBox are ignored. True subscribes both handlers and false removes
-    /// them; removing handlers that were never added has no effect on a .NET event.
+    /// Targets that are not a TextBox are ignored. True subscribes the focus handler and the three
+    /// mouse handlers, false removes them; removing handlers that were never added has no effect on
+    /// a .NET event. False also forgets a press still under way, as no handler is left to do so.
     /// </summary>
     static void OnSelectTextOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -63,11 +87,16 @@
       if (isEnabled)
       {
         textBox.GotKeyboardFocus += SelectAllOnFocus;
-        textBox.PreviewMouseLeftButtonDown += IgnoreMouseDown;
+        textBox.PreviewMouseLeftButtonDown += BeginFocusPress;
+        textBox.PreviewMouseLeftButtonUp += EndFocusPress;
+        textBox.LostMouseCapture += CancelFocusPress;
       }
       else
       {
-        textBox.PreviewMouseLeftButtonDown -= IgnoreMouseDown;
+        textBox.LostMouseCapture -= CancelFocusPress;
+        textBox.PreviewMouseLeftButtonUp -= EndFocusPress;
+        textBox.PreviewMouseLeftButtonDown -= BeginFocusPress;
+        SetFocusPressPosition(textBox, null);
         textBox.GotKeyboardFocus -= SelectAllOnFocus;
       }
     }
@@ -102,13 +131,14 @@
     /// <summary>
     /// Uses OriginalSource rather than sender, so it only selects when the element that received
     /// focus is itself a TextBox; focus arriving at some other element leaves the selection
-    /// unchanged.
+    /// unchanged. Focus brought by a mouse press is left to EndFocusPress: selecting here would put
+    /// the press inside a selection, which the TextBox takes as the start of dragging that text.
     /// </summary>
     static void SelectAllOnFocus(object sender, RoutedEventArgs e)
     {
       var textBox = e.OriginalSource as TextBox;
 
-      if (textBox != null)
+      if (textBox != null && GetFocusPressPosition(textBox) == null)
       {
         textBox.SelectAll();
       }
@@ -124,11 +154,12 @@
     }
 
     /// <summary>
-    /// Acts only while focus is outside the box. Marking the press handled keeps the TextBox from
-    /// positioning the caret, and Focus() then raises GotKeyboardFocus, which selects all text.
-    /// Once the box has focus, clicks pass through and place the caret normally.
-    /// </summary>
-    static void IgnoreMouseDown(object sender, MouseButtonEventArgs e)
+    /// Acts only while focus is outside the box. The position is recorded before Focus() raises
+    /// GotKeyboardFocus, so that SelectAllOnFocus holds back. The press then goes on to the TextBox,
+    /// which places the caret and can build a selection from there. Once the box has focus, clicks
+    /// pass through and place the caret normally.
+    /// </summary>
+    static void BeginFocusPress(object sender, MouseButtonEventArgs e)
     {
       var textbox = sender as TextBox;
 
@@ -137,8 +168,64 @@
         return;
       }
 
-      e.Handled = true;
-      textbox.Focus();
+      SetFocusPressPosition(textbox, e.GetPosition(textbox));
+
+      if (!textbox.Focus())
+      {
+        SetFocusPressPosition(textbox, null);
+        e.Handled = true;
+        return;
+      }
+
+      // A selection left from an earlier visit would turn the press into a text drag.
+      textbox.Select(0, 0);
+    }
+
+    /// <summary>
+    /// Settles a press that brought the focus. A pointer that stayed within the system drag distance
+    /// counts as a click, so a slight jitter across a character still selects all text. So does a
+    /// drag that covered no text. The event stays unhandled for the TextBox to end its own capture.
+    /// </summary>
+    static void EndFocusPress(object sender, MouseButtonEventArgs e)
+    {
+      var textbox = sender as TextBox;
+
+      if (textbox == null)
+      {
+        return;
+      }
+
+      Point? pressPosition = GetFocusPressPosition(textbox);
+      SetFocusPressPosition(textbox, null);
+
+      if (pressPosition == null || !textbox.IsKeyboardFocusWithin)
+      {
+        return;
+      }
+
+      if (textbox.SelectionLength == 0 || !IsDrag(pressPosition.Value, e.GetPosition(textbox)))
+      {
+        textbox.SelectAll();
+      }
+    }
+
+    /// <summary>
+    /// Without the capture the release may never arrive, and a position left behind would keep the
+    /// next keyboard focus from selecting the text.
+    /// </summary>
+    static void CancelFocusPress(object sender, MouseEventArgs e)
+    {
+      var textbox = sender as TextBox;
+      if (textbox != null)
+      {
+        SetFocusPressPosition(textbox, null);
+      }
+    }
+
+    static bool IsDrag(Point start, Point end)
+    {
+      return Math.Abs(end.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(end.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
     }
 
     /// <summary>
